The torque-table accessors return gains for a row number, but nothing tells a caller which row a given fine-tuning value leads to. A tuning screen wanting to show the torque gains behind a knob position has to repeat the detune arithmetic and keep it in step. Let callers ask the adjuster for that row for any fine-tuning value, without changing the tuning results.

The row choice exists today only as a local `index` inside the tuning evaluation. It is computed from `m_driveFineTune.Value`, used to look up the table Kip, and then lost. `DefaultKip` takes a row number, so a caller can read any row's gain but cannot learn which row a knob position selects. The calculation combines a fraction of the table size, the base row, a cap at the last row and a particular midpoint rounding, which makes it easy to copy slightly wrong.

I move the arithmetic into a public method, `DetunedTrqTableIndex`, that takes the fine-tuning value as an argument, and have the evaluation call it with `m_driveFineTune.Value`. A property holding the last computed row would be smaller, but it would only describe the current setting, and a screen previewing a knob position needs the answer before the value is written. A second copy of the formula beside the accessors would allow the preview and the applied gains to drift apart. The order of the multiplications stays the same, so the result for a value below neutral is the same number as before.

With a 12-row table and a base row of 2, a value of 10 gives 4 * 9/19 + 2, about 3.89, which rounds to row 4. The present lines and the new method agree on that, and on row 6 for a value of 0. With a 4-row table and the same base row, a value of 0 gives about 3.33, and the cap brings it to row 3 in both. The difference is that a caller can now get these numbers directly.

A public method can be handed values that the evaluation probably never brings to this formula. At 25 with the 12-row table, the bare expression gives 4 * (-6/19) + 2, about 0.74, so it would answer row 1, an earlier row than the base, although nothing is being detuned. I therefore return `TrqTableIndex` at or above `DEFAULT_FINE_TUNING_VALUE`. An empty table would cap the row at -1, so that case returns the base row too. The evaluation keeps its own `nTrqTblSize > 0` check, because it decides whether there is a row to read at all. The method describes a value and not the node's mode, so its comment says that it does not look at whether fine tuning is enabled.

A test should pin rows 4 and 6 for the 12-row example, the cap on the 4-row table, and the base row for 19, 25 and an empty table. It should also check that the Kip adjustment equals `DefaultKip` of the returned row minus the base Kip for a value below neutral. Code that holds the adjuster through an interface will probably need the method declared there before it can call it; that still has to be checked, and the class is usable directly meanwhile.

@@ -530,10 +530,8 @@
                         int nTrqTblSize = m_trqTunings.GetTrqTblSize(m_xmlSection);
                         if (nTrqTblSize > 0)
                         {
-                            // E.g. a 12-row table, TrqTableIndex 2 and value 10 give 12/3*(9/19)+2
-                            // ≈ 3.89, rounded to 4; value 0 gives 6. Min keeps the index at or
-                            // below the last row.
-                            Int32 index = Convert.ToInt32(Math.Round(Math.Min(nTrqTblSize - 1, (MAX_TRQ_DETUNE * nTrqTblSize * ((DEFAULT_FINE_TUNING_VALUE - (double)m_driveFineTune.Value) / DEFAULT_FINE_TUNING_VALUE) + TrqTableIndex)), 0, MidpointRounding.AwayFromZero));
+                            // Callers can ask for the same row, so both share one calculation.
+                            Int32 index = DetunedTrqTableIndex(m_driveFineTune.Value);
                             // The adjustment is the table Kip minus the base Kip, so effective Kip
                             // (base plus adjustment) equals the chosen row's Kip.
                             int newVal = m_trqTunings.GetKip(index, m_xmlSection) - m_kip.Value;
@@ -636,6 +634,31 @@
         public int TorqueTableSize()
         {
             return m_trqTunings.GetTrqTblSize(m_xmlSection);
+        }
+
+        /// <summary>
+        /// Torque-table row that the given fine-tune value selects, for use with the Default*
+        /// accessors. Depends only on the value, the table and TrqTableIndex; whether fine tuning
+        /// is enabled on the node is not considered.
+        /// </summary>
+        public Int32 DetunedTrqTableIndex(UInt32 fineTune)
+        {
+            int nTrqTblSize = m_trqTunings.GetTrqTblSize(m_xmlSection);
+
+            // At or above the default the torque loop is not detuned, and an empty table has no
+            // row to move to, so the base row is the answer in both cases.
+            if(fineTune >= DEFAULT_FINE_TUNING_VALUE || nTrqTblSize <= 0)
+            {
+                return TrqTableIndex;
+            }
+
+            // E.g. a 12-row table, TrqTableIndex 2 and value 10 give 12/3*(9/19)+2 ≈ 3.89,
+            // rounded to 4; value 0 gives 6.
+            double detune = (DEFAULT_FINE_TUNING_VALUE - (double)fineTune) / DEFAULT_FINE_TUNING_VALUE;
+            double row = MAX_TRQ_DETUNE * nTrqTblSize * detune + TrqTableIndex;
+
+            // Min keeps the index at or below the last row.
+            return Convert.ToInt32(Math.Round(Math.Min(nTrqTblSize - 1, row), 0, MidpointRounding.AwayFromZero));
         }
 
         public Int32 DefaultKip(int index)
